When a controller GBIC record arrives shorter than the full layout, decoding it gives no sign of what was left out. An absent channel reads as 0, just like a channel really sent as 0, and an absent type or parent controller looks like a real one. If the object held values before, the old ones survive and pass for fresh data. After a decode, absent fields should read as their defaults, and callers should be able to ask whether type, parent controller or channel was missing. Encoded records and serialized objects must stay compatible.

The decoder reads a length, works out where the record ends, and then reads each of the five fields only while the stream position is still before that end. That is a sensible way to accept records from a sender that knows fewer fields. What it lacks is any trace of the outcome: when a check fails, nothing happens at all, and the object looks the same as one whose record was complete.

For channel this is a real ambiguity. Take a new object and a record whose length ends right after the parent controller. The third check fails, channel stays 0, and getChannel returns 0. Now take a full record that carries channel 0. getChannel returns 0 again. The two cases mean different things, and no member of the object separates them today.

The second half of the problem is the comment above the decode, which says absent fields keep their constructor defaults. That holds only for an object nobody has touched. If setChannel(3) was called, or an earlier record carried channel 3, decoding the same short record leaves 3 in place. The caller then sees a channel that this record never mentioned. The same goes for the type, the parent and both reserved arrays.

I want to fix both together, because either one alone is half an answer. Resetting without a marker still leaves 0 ambiguous. A marker without resetting would tell a careful caller that the channel is missing while handing a careless one a stale 3. With both, the values match what the comment promises and the question of presence has its own answer.

Only the type, the parent and the channel need a marker. The reserved arrays go back to null when they are absent, and null already differs from an array read off the stream. The variable-length read probably returns an empty array rather than null for a zero-length value, which is worth checking, but the fixed eight-byte read has no such case. Tracking them too would add two more questions that a null test answers.

For the marker I prefer one int with a bit per field over three booleans. The copy constructor then carries it in a single assignment, and the decoder can mark everything missing in one statement. A sentinel such as -1 for an absent channel would be shorter still, but it would change what getChannel returns for a new object given a short record, and existing callers may rely on 0.

The sense of the bits matters. I record what is missing, not what is present, so that zero is the quiet state. An object built by hand has not lost anything, and it should not claim that its fields are missing merely because it never went through a decode. With the opposite sense every constructor would have to fill in the mask.

The class is marked serializable, so a new instance field could alter the serialized layout and trouble readers of older data. I therefore keep the mask out of serialization. The cost is that a deserialized object reports nothing missing, even if the object it came from did. That is a fair price: the values themselves survive as before, and the marker describes a decode that happened in another place. A comment beside the field should say so.

Setters have to take part. If a caller sees that the channel is missing and supplies 7 through setChannel, it would be odd for the object to go on calling it missing. So each of the three setters clears its own bit and leaves the others alone. Changing the inside of the object returned by getControllerGBICType does not clear anything, since this class has no part in that call; a caller who fills in the type that way can pass it back through the setter.

In the decoder I mark all three fields missing once the length is known, and clear each bit right after its field has been read. The alternative is to set bits only in the branches that find a field absent. That is equivalent when everything goes well, but if a read throws part way, fields never reached would look present. Starting from missing gives the cautious answer there. The values of those unreached fields stay as they were, since the decode did not finish.

For an absent type or parent I assign a new object and do not try to clear the existing one. The setters store the reference they are given, so the current object may also be held by whoever passed it in, and wiping it would reach into their data. When the field is present, decoding still goes into the existing object, as it does now. One visible effect is that a caller who kept a reference to the old type no longer shares it with this object after a short record.

Two traces check the design. If the length read is 0, the end equals the current position, all five checks fail, and an object that held channel 3 returns 3 under the present lines. Under the new ones it returns 0, both reserved arrays are null, and all three questions answer true. If the record is complete and carries channel 0, getChannel returns 0 both before and after, and the channel is reported as not missing. The bounds checks and the order of the reads do not change.

A record that ends in the middle of a field is a different matter. The position is still before the end when the check runs, so the field is read and counts as present, exactly as it is read today. I leave that alone, because deciding what such a record means is a protocol question. The existing callers should notice nothing either: GBICParentTypeData creates its own ControllerGBIC and decodes into it, and on a new object the reset gives the same values as before.

Tests should pin down the ambiguity first: a record that stops after the parent and one with channel 0 must both give 0 but differ in the answer about the channel. Next, one object should decode a full record and then a short one, with no value left over from the first. Beyond that, a setter should clear only its own mark, a copy should carry the marks along, a newly built object should report nothing missing, and a type object passed in by a caller should be untouched when a later record omits the type.

@@ -20,6 +20,19 @@
 		private byte[] reserved2;
 		private const long serialVersionUID = 1L;
 		
+		// Bits for missingFields. The reserved arrays need none: after a decode, null already
+		// marks them as absent.
+		private const int TYPE_FIELD = 0x1;
+		private const int PARENT_FIELD = 0x2;
+		private const int CHANNEL_FIELD = 0x4;
+		private const int TRACKED_FIELDS = TYPE_FIELD | PARENT_FIELD | CHANNEL_FIELD;
+		
+		// The tracked fields that the last decoded record left out and that have not been set
+		// since. Kept out of serialized data so that its layout does not change; a deserialized
+		// object therefore reports nothing missing.
+		[System.NonSerialized]
+		private int missingFields;
+		
 		public ControllerGBIC()
 		{
 			controllerGBICType = new ControllerGBICType();
@@ -37,6 +50,8 @@
 			channel = cgbic.channel;
 			reserved1 = cgbic.reserved1;
 			reserved2 = cgbic.reserved2;
+			// A default value copied from a short record is still a missing one.
+			missingFields = cgbic.missingFields;
         }
 		
 		/// <returns> Returns the ControllerGBICType. </returns>
@@ -49,6 +64,14 @@
 		public virtual void  setControllerGBICType(ControllerGBICType cgbict)
 		{
 			this.controllerGBICType = cgbict;
+			missingFields &= ~TYPE_FIELD;
+		}
+		
+		///<returns> true if the last decoded record had no controllerGBICType and none has been set since
+		///</returns>
+		public virtual bool isControllerGBICTypeMissing()
+		{
+			return (missingFields & TYPE_FIELD) != 0;
 		}
 		
 		///<returns> the contents of the parentController field
@@ -63,6 +86,14 @@
 		public virtual void  setParentController(ControllerRef cr)
 		{
 			parentController = cr;
+			missingFields &= ~PARENT_FIELD;
+		}
+		
+		///<returns> true if the last decoded record had no parentController and none has been set since
+		///</returns>
+		public virtual bool isParentControllerMissing()
+		{
+			return (missingFields & PARENT_FIELD) != 0;
 		}
 		
 		///<returns> the contents of the channel field
@@ -77,6 +108,15 @@
 		public virtual void  setChannel(int i)
 		{
 			channel = i;
+			missingFields &= ~CHANNEL_FIELD;
+		}
+		
+		///<returns> true if the last decoded record had no channel and none has been set since; this
+		/// tells an absent channel from one that was sent as 0
+		///</returns>
+		public virtual bool isChannelMissing()
+		{
+			return (missingFields & CHANNEL_FIELD) != 0;
 		}
 		
 		///<returns> the contents of the reserved1 field
@@ -123,23 +163,55 @@
 		
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
-			// Fields absent from a short record keep their constructor defaults: channel stays 0
-			// and the reserved arrays stay null.
+			// Fields absent from a short record go back to their constructor defaults, whatever
+			// this object held before: channel to 0 and the reserved arrays to null.
 			int dataLength = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < dataLength)
+			
+			// A tracked field counts as missing until it has been read, so a decode that fails
+			// part way does not vouch for fields it never reached.
+			missingFields = TRACKED_FIELDS;
+			
+			// An absent type or parent is replaced, not cleared, because the old object may
+			// still be in use by whoever passed it to the setter.
+			if (xdris.getPosition() < dataLength)
+			{
 				controllerGBICType.xdrDecode(xdris);
-			
-			if (xdris.getPosition() < dataLength)
+				missingFields &= ~TYPE_FIELD;
+			}
+			else
+			{
+				controllerGBICType = new ControllerGBICType();
+			}
+			
+			if (xdris.getPosition() < dataLength)
+			{
 				parentController.xdrDecode(xdris);
-			
-			if (xdris.getPosition() < dataLength)
+				missingFields &= ~PARENT_FIELD;
+			}
+			else
+			{
+				parentController = new ControllerRef();
+			}
+			
+			if (xdris.getPosition() < dataLength)
+			{
 				channel = xdris.getInt();
+				missingFields &= ~CHANNEL_FIELD;
+			}
+			else
+			{
+				channel = 0;
+			}
 			
 			if (xdris.getPosition() < dataLength)
 				reserved1 = xdris.getFixedOpaque(8);
+			else
+				reserved1 = null;
 			
 			if (xdris.getPosition() < dataLength)
 				reserved2 = xdris.getVariableOpaque();
+			else
+				reserved2 = null;
 			
 			// Skipping to the end offset keeps the stream in step when the sender added fields
 			// after reserved2.
